The ValidationRatio default on SFFSFeatureSelector accepts any double. NaN, an infinity or a negative number is stored silently, although none of them can be a ratio, and every later reader of the default then gets it. Setting such a value should fail at once with an ArgumentOutOfRangeException and leave the current default as it was. Finite values of zero or more must keep working as they do now.

The ValidationRatio setter does nothing but hand its argument to Module1.afjn, and the comment above it says outright that NaN and negative ratios go through unchanged. The call takes the value and no instance, so the default is shared: one bad assignment affects every place that reads it, not only the object it was made on. The mistake would probably surface much later, in a feature selection run with an odd split of samples, far from the line that caused it.

The setter is the right place for the check, because there the faulty caller is still on the stack. Checking in the getter would be too late, since the bad number would already be stored and the exception would hit an innocent reader. Clamping a negative number to zero would hide the error and swap in a setting nobody asked for. An exception thrown before Module1.afjn is called leaves the previous default in force, which is what someone who catches it would expect.

The condition needs some care. A plain test for value below 0.0 is not enough, because every ordered comparison with NaN is false and NaN would slip past it. Positive infinity would slip past as well. So I test for NaN, for either infinity and for a negative number, and give all three the same message. Under the present lines, assigning double.NaN or -0.25 reaches Module1.afjn and no managed code objects. Under the new lines both throw ArgumentOutOfRangeException with the parameter name value and the refused number as the actual value. Assigning 0.3 reaches Module1.afjn exactly as before, and so does 0.0. Negative zero passes too, since it does not compare below 0.0.

I deliberately set no upper bound. A ratio above 1 looks suspicious if it means a share of the samples, but it would make sense as validation samples relative to learning samples, and nothing in this property settles which is meant. Refusing 1.5 could break a caller who is right today, so it still goes through. Whether the native side has a limit of its own remains to be checked, and a tighter bound can follow if it does. The boolean setters need nothing similar, as both of their values are meaningful.

Two comments have to follow the behaviour. The summary on FeatureSelectionEnabled claims that setters make no managed-side check, which stops being true for this one property, and the remark above the ValidationRatio setter becomes plainly wrong. The exception also belongs in the property's documentation, since callers will notice it. A test should set a known ratio such as 0.3, try NaN, both infinities and -0.25, expect the exception each time, and then read 0.3 back. It should also confirm that 0.0 and 1.5 are accepted, and restore the earlier default afterwards because the value is shared.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Getters call GC.KeepAlive(this) after the native read; setters pass the value on with no
-		/// managed-side check.
+		/// managed-side check, except ValidationRatio, which refuses numbers that cannot be a ratio.
 		/// </summary>
 		public bool FeatureSelectionEnabled
 		{
@@ -40,6 +40,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Default validation ratio. It must be a finite number that is zero or greater.
+		/// </summary>
+		/// <remarks>
+		/// A refused value never reaches Module1, so the previous default stays in force.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative.
+		/// </exception>
 		public double ValidationRatio
 		{
 			get
@@ -48,9 +57,17 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-			// Any double, including NaN or a negative ratio, is forwarded unchanged to Module1.
+			// No upper bound is enforced here: a finite ratio above 1 is forwarded unchanged to Module1.
 			set
 			{
+				// NaN needs its own test, because it does not compare as less than zero.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The validation ratio must be a finite number that is zero or greater.");
+				}
 				Module1.afjn(value);
 			}
 		}
